While a page loads in the browser component, the view model's loading flag is left alone, so nothing bound to it can show progress. With the CefSharp engine, the model also receives a begin and an end command for every embedded frame, so a page with inner frames looks like several documents, and the first end may arrive before the page is done. The flag should follow the page's load with both engines and must not stay on after switching to a different engine mid-load. With CefSharp, the model should hear only about the page itself.

The four load handlers are the only points in these lines where the view model learns that a browser has started or finished something. Each of them works out an address and passes it on through SendCommandToComponent, as BeginDocumentLoad or EndDocumentLoad. None of them touches IsLoading, although that is a public property in the same class and is the obvious thing for a progress indicator to bind to. The information arrives, goes to the model and is lost to the view.

The second weakness sits in the CefSharp pair. The comment in WebControl_LoadingFrame says it outright: the event comes once per frame, so one page with subframes can send several begin and end pairs. The command names speak of a document, yet what the model gets is a stream of frames. If I simply set IsLoading from these handlers as they stand, the flag would inherit that noise and go off as soon as the first inner frame finished.

Take a page at https://example.com/ with one inner frame at https://example.com/ad, where the frame finishes first. Today the model receives begin for the page, begin for the ad, end for the ad, and end for the page, and IsLoading is never set by any of it. With the new handlers the model receives begin for https://example.com/ and end for https://example.com/, and IsLoading is true between the two. The two events for the ad are dropped.

CefSharp already provides the distinction I need: the event arguments carry the frame, and the frame knows whether it is the main one. So the filter belongs in the two WebControl handlers, asking about e.Frame before anything is reported. The WPF handlers receive only a Uri and no frame, so they keep reporting every event as they do now, with the original string or null.

I considered counting instead: add one at each start, subtract one at each end, and treat the page as loaded at zero. That avoids looking at the frame, but it relies on every start having a matching end. A frame that a script removes halfway through its load may well never finish, and the counter would then stay above zero for good. A frame inserted long after the page has loaded would also look like a new document. Asking for the main frame has neither problem.

There is one trap in asking. The browser control calls WebControl_LoadingFrame and WebControl_LoadingFrameComplete and hands the event arguments on, after reading its own DataContext. CefSharp raises these events on its own thread, so the control probably moves to the interface thread first. If it does so without waiting, the frame object may already be released by the time I read IsMain, and the read would throw. Whether the control waits still has to be checked.

If that read threw straight into the handler's catch, the model would suddenly hear nothing at all, which is worse than hearing too much. So the frame question goes into a small helper, IsMainFrame, which traces the failure and answers true. In that case the event is reported just as it is today. The worst outcome is the present behaviour for the model, plus a flag that flickers with the frames, and the trace tells the maintainer why.

Reporting a load now means two things, changing the flag and telling the model, and both engines need them. I put them into ReportDocumentLoadStarted and ReportDocumentLoadFinished so the WPF and CefSharp handlers cannot drift apart. The handlers keep their own job of picking the address out of their particular event arguments, and their existing catch blocks stay in place. The address still travels as the command parameter, so the command format is unchanged.

The order inside those two methods matters. The model may answer an end command by asking for the next page at once, and with the WPF browser that could raise Navigating before the send has returned. If I cleared the flag after sending, I would wipe out the true that the new load had just set. Changing the flag first and sending second gives the right final state: false for the finished page, then true for the next one.

Putting the flag first raises the opposite worry, that a listener which throws on the change would keep the model from getting its command. The flag is therefore set through SetLoadingState, which catches and traces, in the same manner as the rest of the class. A failed send is already only traced, so neither half of the report can stop the other. The model's side stays as dependable as it is now.

Switching the engine is the case that would leave the flag stuck. TriggerBrowserEngine stores the new engine and picks a new style, and the style most likely swaps the browser control. A load running in the old control may then never deliver its end event. If the engine really differs from the stored one, I clear the flag before storing it. For example, going from CrossWindowsPlatform to another engine during a load leaves IsLoading false, and the new browser's first begin turns it on again.

Triggering the engine that is already set must not clear anything, because the style key comes out the same and the running load presumably goes on. That is why the new value is compared with BrowserEngine first. I also do not send an end command when the engine changes. The model would take it as a finished document, which it is not, and today it receives nothing at that moment either. Using SetLoadingState here also means a failing listener cannot block the change of engine.

Some limits remain, and I accept them. If the WPF browser announces a navigation that never completes, a download for instance, the flag stays true until a later load completes or the engine changes. Guessing with a timer would be wrong for slow pages. Two begins in a row simply set true twice, and one end clears it, which is right when a second navigation replaces the first. IsLoading stays publicly settable, so any view code that sets it keeps compiling.

Tests should pin down the sequence for a page with an inner frame: exactly one begin and one end with the page's address, and IsLoading true only in between. A frame whose IsMain throws should still be reported. For the WPF handlers, a missing Uri should still send null while the flag moves. For the engine, switching to a different one during a load should clear the flag, while setting the same one again should leave it true. A model that starts a new load from within the end command should leave the flag true.

@@ -6,7 +6,8 @@
  * packets in DataReceivedFromComponentModel. Navigation commands are signalled by flipping a bool
  * and raising its notification, so a repeated command still produces a change. Load events from
  * either the WPF WebBrowser or CefSharp are passed to the model as begin and end document-load
- * commands.
+ * commands. Only the main document counts, not the frames inside it, and IsLoading follows the
+ * same events.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -356,6 +357,10 @@
         }
 
 
+        /// <summary>
+        /// True from the start of a document load until that load ends or another browser engine
+        /// is chosen. It is driven by the load events of both engines.
+        /// </summary>
         public bool IsLoading
         {
             get { return this._IsLoading; }
@@ -396,8 +401,7 @@
             {
                 // The WPF event exposes a Uri, and the model receives its original string, or null
                 // when the Uri is missing.
-                object o = e.Uri != null ? e.Uri.OriginalString : null;
-                SendCommandToComponent(WebbrowserToComponentCommands.BeginDocumentLoad, o);
+                ReportDocumentLoadStarted(e.Uri != null ? e.Uri.OriginalString : null);
             }
             catch (Exception ex)
             {
@@ -409,8 +413,7 @@
         {
             try
             {
-                object o = e.Uri != null ? e.Uri.OriginalString : null;
-                SendCommandToComponent(WebbrowserToComponentCommands.EndDocumentLoad, o);
+                ReportDocumentLoadFinished(e.Uri != null ? e.Uri.OriginalString : null);
             }
             catch (Exception ex)
             {
@@ -426,10 +429,12 @@
 
             try
             {
-                // CefSharp raises this event for each frame, so one page with subframes can send
-                // several begin/end pairs. The conditional yields e.Url in both branches.
-                object o = e.Url != null ? e.Url : null;
-                SendCommandToComponent(WebbrowserToComponentCommands.BeginDocumentLoad, o);
+                // CefSharp raises this event for each frame, but only the main frame stands for
+                // the document. Subframes are left out, so a page gives one begin/end pair.
+                if (IsMainFrame(e.Frame))
+                {
+                    ReportDocumentLoadStarted(e.Url);
+                }
             }
             catch (Exception ex)
             {
@@ -442,8 +447,11 @@
         {
             try
             {
-                object o = e.Url != null ? e.Url : null;
-                SendCommandToComponent(WebbrowserToComponentCommands.EndDocumentLoad, o);
+                // The end of a subframe says nothing about the page as a whole.
+                if (IsMainFrame(e.Frame))
+                {
+                    ReportDocumentLoadFinished(e.Url);
+                }
             }
             catch (Exception ex)
             {
@@ -504,7 +512,17 @@
                 // returns true.
                 if (value is WebbrowserEngine)
                 {
-                    BrowserEngine = (WebbrowserEngine)value;
+                    WebbrowserEngine newEngine = (WebbrowserEngine)value;
+
+                    // Another engine brings another browser control, so the end event of a load
+                    // that is still running may never arrive. The flag is cleared before the
+                    // switch, so that the first load of the new browser can set it again.
+                    if (newEngine != BrowserEngine)
+                    {
+                        SetLoadingState(false);
+                    }
+
+                    BrowserEngine = newEngine;
                     StyleName = WebbrowserEngineStyles.GetStyleKey(BrowserEngine);
                 }
 
@@ -669,6 +687,57 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a CefSharp load event belongs to the page itself and not to a frame
+        /// inside it.
+        /// </summary>
+        private bool IsMainFrame(IFrame frame)
+        {
+            try
+            {
+                return frame.IsMain;
+            }
+            catch (Exception e)
+            {
+                // The frame may already be released when the event was passed on to another
+                // thread. Reporting one load too many is better than losing the page's own load.
+                SimpleTrace.DebugError("WebBrowser: " + e.ToString());
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Common start of a document load for both engines. The flag changes before the command
+        /// is sent, because the model may react with a new navigation before the call returns.
+        /// </summary>
+        private void ReportDocumentLoadStarted(string url)
+        {
+            SetLoadingState(true);
+            SendCommandToComponent(WebbrowserToComponentCommands.BeginDocumentLoad, url);
+        }
+
+        /// <summary>
+        /// Common end of a document load for both engines, in the same order as the start.
+        /// </summary>
+        private void ReportDocumentLoadFinished(string url)
+        {
+            SetLoadingState(false);
+            SendCommandToComponent(WebbrowserToComponentCommands.EndDocumentLoad, url);
+        }
+
+        private void SetLoadingState(bool isLoading)
+        {
+            try
+            {
+                IsLoading = isLoading;
+            }
+            catch (Exception e)
+            {
+                // A failing listener must not keep the caller from finishing its work.
+                SimpleTrace.DebugError("WebBrowser: " + e.ToString());
+            }
+        }
+
         private void SendCommandToComponent(WebbrowserToComponentCommands cmd, object parameter)
         {
             // The packet carries this component's ID so the model can route the command. A failed
